The migrator test promises that the runtime role gets exactly its matrix, but it only looks at the tables the matrix names and at four verbs. A grant on some other table, or a right such as TRUNCATE on a listed one, goes unnoticed. Nothing checks the runtime role's rights after a restore or a repeated migration, nor that the migrator has lost its schema-owner membership once a migration window closes. These tests should fail on any excess or missing table privilege in all three situations, and on a membership that outlives its window.

The migrator test's name says the runtime role gets exactly its matrix, and the word exactly is what the present assertions do not deliver. The loop walks RuntimeAuthorityExpectation.Grants and asks, for each table named there, which of SELECT, INSERT, UPDATE and DELETE pelveza_app holds. That proves the listed tables are right for those four verbs. It says nothing about tables the matrix does not list, and nothing about the other rights PostgreSQL can grant on a table.

Take a table Entries with the expected verbs SELECT and INSERT, and suppose a migration also grants TRUNCATE on it. The present query unnests only four verbs, so it returns "SELECT,INSERT", equals the expectation and passes. With a query that covers seven privileges, the line for that table becomes "Entries:SELECT,INSERT,TRUNCATE" against an expected "Entries:SELECT,INSERT", and the test fails.

The second hole is a table outside the matrix. If a migration creates Drafts, grants SELECT on it to pelveza_app and nobody adds it to the expectation, the loop never visits Drafts and the test passes. The cause is the direction of the walk: it goes from expectation to database and never back. I need one query that starts from pg_class and reports every table in public on which the role holds anything, so that "Drafts:SELECT" turns up as a line nobody expects.

So I build the expectation as sorted lines of table and verbs, and compare it with one aggregated string from the database. Scalar is the call these tests already use for such checks, and a single text value fits it without asking anything new of the database fixture. When the role holds nothing, string_agg gives null, so the query coalesces to an empty string, which is also what joining an empty list produces.

I keep the existing per-table comparison beside the new one. It is mostly covered by the wider query, but not entirely: it names each table by its quoted identifier, so a table in the matrix that does not exist makes the query itself fail, even if its verb list is empty. The aggregated string leaves out tables with no privileges, so on its own it would let that case through. For the same reason a matrix entry with no verbs adds no expected line.

Sorting needs care, because the two sides sort in different places. The C# list uses StringComparer.Ordinal, so the SQL orders with the "C" collation instead of the database default. It also has to order by the whole line and not just the relation name. For tables Item and Item2, ordering by name puts Item first, while the ordinal order of "Item:SELECT" and "Item2:SELECT" puts Item2 first, since the digit sorts before the colon. Using the same key on both sides removes that trap.

The privileges I list are SELECT, INSERT, UPDATE, DELETE, TRUNCATE, REFERENCES and TRIGGER, with the four matrix verbs first so a correct table still reads in the matrix's order. PostgreSQL 17 adds MAINTAIN, but earlier servers reject that name in has_table_privilege, and I do not want these tests to depend on the server version. Column grants stay out as well, because the matrix speaks of whole tables. The relation kinds include views, materialized views, partitioned and foreign tables, since a view can expose data just as a table does.

has_table_privilege reports effective rights, so a grant to PUBLIC or through a role whose rights pelveza_app inherits counts too. That is what I want from a test about what the role can do. It does mean the migrations history table must either be closed to pelveza_app or appear in the matrix. I expect one of the two to hold, since the test already claims the matrix is exact, but it has to be checked when the test first runs.

The migration window is the other half. The test activates, applies, and relinquishes in a finally block, and the comment there says relinquishing removes the migrator's schema-owner membership. Nothing verifies that. If the relinquish function returned without revoking anything, the test would pass and the migrator would keep the authority. The restore test already checks this for the backup authority with pg_has_role, so the same question put to pelveza_migrator about pelveza_schema_owner fits the file.

Both tests spell out the same activate, try, finally sequence, and a third would repeat it. I therefore put the sequence into one helper that takes the work as a delegate and checks the membership after relinquishing. The check sits after the finally block, not inside it: if the work throws, its own exception should reach the test report, not an assertion that masks it. The relinquish call still runs in that case, as it does today. The session evidence from Apply shows the membership was in force inside the window, so a false answer afterwards means something.

The restore test checks the exit code, the message and that a further backup works, but not whether the runtime role can use the restored tables. An artifact restored without its grants could still be backed up by its own switches, and the application would then be locked out. Applying the matrix check to the target closes that. The source there is a migrated database, so its grants should equal the matrix. I compare the target with the matrix and not with the source, because two databases lacking the same grant would agree with each other.

Both restores stay inside the target's single window, in the same order, the provisioned database first and the bare one second. The results come back as a pair of tuples, and the assertions read Code and Output from them. The local Restore function returns an unnamed tuple now, so I name its elements there and let the names flow through inference. The values themselves are unchanged.

A repeated migration deserves its own test. Running the migrator against an up-to-date database is an ordinary deployment step, and it exercises something the first run cannot: opening the window again after it has been relinquished. The test applies the schema twice in separate windows, expects the same session evidence both times and then checks the matrix. I am relying on Apply treating an up-to-date schema as success, which is probably so for a migrator but is exactly the behaviour the case pins down.

Nothing in the programs under test changes, and no existing assertion goes away; the four-verb comparison moves into a shared helper with its query intact. The cost is one more provisioned database and a few catalog queries. The header comment describes how the privileges are compared, so it has to mention the wider comparison, the situations it covers and the membership check, or it would undersell what a failure here means.

@@ -1,8 +1,10 @@
 /*
  * Runs the migrator, the backup operation and the separate deployment-authority program against
  * throwaway provisioned databases. Migration runs only between the activate and relinquish switch
- * calls, and the runtime role's table privileges are compared verb by verb with the expected
- * matrix. Refusal paths are checked by their exit codes, their messages, the absence of DDL and a
+ * calls, and the migrator's schema-owner membership must be gone once they are over. The runtime
+ * role's privileges on every table and view in public are compared with the expected matrix after
+ * a migration, after a repeated one and after a restore, so an excess grant fails like a missing
+ * one. Refusal paths are checked by their exit codes, their messages, the absence of DDL and a
  * recorded evidence file. The deployment-authority tests start the built DLL through dotnet and
  * need the machine-wide descriptor path to be absent; the restore test writes that descriptor
  * itself and deletes it afterwards.
@@ -23,23 +25,23 @@
     public void The_migrator_applies_the_schema_as_the_schema_owner_and_gives_the_runtime_role_exactly_its_matrix()
     {
         using var database = new ProvisionedDatabase("migrator");
-        database.Execute(database.Name, "SELECT pelveza_activate_migration()", "pelveza_migration_activation");
-        MigrationSessionEvidence session;
-        // The relinquish call in the finally block removes the migrator's schema-owner membership
-        // even if Apply throws.
-        try { session = MigrationOperation.Apply(database.ConnectionString("pelveza_migrator"), MigrationOperation.OwnershipRole); }
-        finally { database.Execute(database.Name, "SELECT pelveza_relinquish_migration()", "pelveza_migration_activation"); }
+        var session = Migrate(database);
 
         Assert.Equal(new MigrationSessionEvidence("pelveza_schema_owner", "pelveza_schema_owner", "pelveza_migrator", database.Name), session);
-        // For each table, the query lists in a fixed order the four verbs that pelveza_app holds;
-        // a table with only SELECT and INSERT yields "SELECT,INSERT", so the expected verbs must
-        // be listed in that same order.
-        foreach (var (table, verbs) in RuntimeAuthorityExpectation.Grants)
-        {
-            Assert.Equal(string.Join(",", verbs), database.Scalar<string>("pelveza_migrator",
-                "select array_to_string(array(select v from unnest(array['SELECT','INSERT','UPDATE','DELETE']) v " +
-                $"where has_table_privilege('pelveza_app', 'public.\"{table}\"', v)), ',')"));
-        }
+        AssertRuntimeMatrix(database);
+    }
+
+    [Fact]
+    public void Migrating_an_up_to_date_database_again_succeeds_and_leaves_the_runtime_role_exactly_its_matrix()
+    {
+        using var database = new ProvisionedDatabase("migrator");
+        // Each run has a window of its own, so the second one also shows that a relinquished
+        // window can be opened again.
+        var first = Migrate(database);
+        var second = Migrate(database);
+
+        Assert.Equal(first, second);
+        AssertRuntimeMatrix(database);
     }
 
     [Fact]
@@ -110,15 +112,14 @@
         try
         {
             Assert.True(BackupOperation.Run(source.Host, source.Port, source.Name, artifact).Passed);
-            // Only the target's migration window is opened; both restores run inside it, and the
-            // finally block relinquishes it.
-            target.Execute(target.Name, "SELECT pelveza_activate_migration()", "pelveza_migration_activation");
-            (int Code, string Output) restored, refused;
-            try { (restored, refused) = (Restore(target.Name), Restore(bare.Name)); }
-            finally { target.Execute(target.Name, "SELECT pelveza_relinquish_migration()", "pelveza_migration_activation"); }
+            // Only the target's migration window is opened, and both restores run inside it.
+            var (restored, refused) = InMigrationWindow(target, () => (Restore(target.Name), Restore(bare.Name)));
 
             Assert.True(restored.Code == 0, restored.Output);
             Assert.StartsWith($"RESTORED. '{artifact}' is restored into '{target.Name}'", restored.Output);
+            // The tables alone are not enough: without its grants the runtime role could not use
+            // the restored database.
+            AssertRuntimeMatrix(target);
             // Backing up the restored target shows that its backup switches work after the
             // restore; the membership check then shows the backup authority was relinquished.
             var backup = BackupOperation.Run(target.Host, target.Port, target.Name, artifact + ".next");
@@ -138,7 +139,7 @@
             File.Delete(DeploymentLocus.DescriptorPath);
         }
 
-        (int, string) Restore(string database)
+        (int Code, string Output) Restore(string database)
         {
             var run = Process.Start(new ProcessStartInfo("dotnet",
                 [Path.Combine(AppContext.BaseDirectory, "Pelveza.DeploymentAuthority.dll"), "restore", "--artifact", artifact, "--database", database])
@@ -151,6 +152,52 @@
         }
     }
 
+    private static MigrationSessionEvidence Migrate(ProvisionedDatabase database) =>
+        InMigrationWindow(database, () => MigrationOperation.Apply(database.ConnectionString("pelveza_migrator"), MigrationOperation.OwnershipRole));
+
+    private static T InMigrationWindow<T>(ProvisionedDatabase database, Func<T> work)
+    {
+        T result;
+        database.Execute(database.Name, "SELECT pelveza_activate_migration()", "pelveza_migration_activation");
+        // The relinquish call in the finally block removes the migrator's schema-owner membership
+        // even if the work throws.
+        try { result = work(); }
+        finally { database.Execute(database.Name, "SELECT pelveza_relinquish_migration()", "pelveza_migration_activation"); }
+
+        // Checked outside the finally block so that it cannot mask an exception from the work.
+        Assert.False(database.Scalar<bool>("pelveza_migrator", "select pg_has_role('pelveza_schema_owner', 'MEMBER')"),
+            "pelveza_migrator is still a member of pelveza_schema_owner after the migration window was relinquished.");
+        return result;
+    }
+
+    private static void AssertRuntimeMatrix(ProvisionedDatabase database)
+    {
+        var expected = new List<string>();
+        // For each table, the query lists in a fixed order the four verbs that pelveza_app holds;
+        // a table with only SELECT and INSERT yields "SELECT,INSERT", so the expected verbs must
+        // be listed in that same order.
+        foreach (var (table, verbs) in RuntimeAuthorityExpectation.Grants)
+        {
+            var held = string.Join(",", verbs);
+            Assert.Equal(held, database.Scalar<string>("pelveza_migrator",
+                "select array_to_string(array(select v from unnest(array['SELECT','INSERT','UPDATE','DELETE']) v " +
+                $"where has_table_privilege('pelveza_app', 'public.\"{table}\"', v)), ',')"));
+            if (held.Length > 0) expected.Add($"{table}:{held}");
+        }
+        expected.Sort(StringComparer.Ordinal);
+
+        // The other direction: every table or view in public on which pelveza_app holds anything,
+        // one "table:VERB,VERB" line each, so a grant outside the matrix shows up as well. MAINTAIN
+        // is left out because servers before PostgreSQL 17 reject the name. Both sides sort by the
+        // whole line in byte order.
+        Assert.Equal(string.Join("\n", expected), database.Scalar<string>("pelveza_migrator",
+            "select coalesce(string_agg(c.relname || ':' || p.held, chr(10) order by (c.relname || ':' || p.held) collate \"C\"), '') " +
+            "from pg_class c cross join lateral (select array_to_string(array(select v from " +
+            "unnest(array['SELECT','INSERT','UPDATE','DELETE','TRUNCATE','REFERENCES','TRIGGER']) v " +
+            "where has_table_privilege('pelveza_app', c.oid, v)), ',') as held) p " +
+            "where c.relnamespace = 'public'::regnamespace and c.relkind in ('r','p','v','m','f') and p.held <> ''"));
+    }
+
     private sealed class Typed(string password) : IInteractivePasswordReader
     {
         public string ReadMigratorPassword(string prompt) => password;
